Swiping always shrinks the character image all the way to nothing, and it pops back from zero size on return. Designers have no way to keep the character partly visible while it is dragged aside, and no way to fade it instead of, or as well as, shrinking it. We want two settings: how small the character gets at the far end of a drag, and an optional fade toward a chosen minimum opacity. Both should apply during the drag and the return. The defaults must keep today's look for existing scenes, which set neither.

The component already drives two things from one curve value. In OnDrag, `animCurve.Evaluate(dragDist)` blends the position toward the side marker and blends `transform.localScale` from one to zero. In FixedUpdate, `animCurve.Evaluate(fTimer)` blends the scale from zero back to one, and the snap at `fTimer >= 1` forces it to exactly one. The zero end is hard-coded as `new Vector3(0, 0, 0)` in both Lerp calls. The character therefore always vanishes completely at full drag and always starts its return from an invisible point. The class has no setting to change that.

The gap is a missing appearance option, not broken movement. Position handling has its own markers, `leftRect` and `rightRect`, and its own curves. Appearance has nothing comparable. I want to add `minScale`, the size reached when the character is fully off, and a `fadeWithDrag` switch with a `minAlpha`, the opacity reached when fully off. All three are public fields like the existing `returnSpeed`, so they can be set from code or in the inspector. `[Range(0f, 1f)]` keeps the inspector values sensible.

Scale and alpha are now set from three places: the drag, the return, and the final snap. I don't want to repeat the scale-and-alpha logic three times, so I'm introducing one helper, `ApplyOffAmount(float offAmount)`. It takes a single number, where 0 means at rest and 1 means fully off. It sets the scale to `Vector3.Lerp(one, minScale * one, offAmount)`. When fading is on, it sets the alpha to `Mathf.Lerp(1f, minAlpha, offAmount)`. OnDrag passes `animCurve.Evaluate(dragDist)` directly, because that is already an off-amount. The return passes `1f - animCurve.Evaluate(fTimer)`, because there the curve measures progress toward rest. The snap passes `0f`.

I considered two other designs. One was a second set of curves for scale and alpha. Another was lerping scale between two public Vector3 fields. Separate curves would let scale and position drift apart in timing, which nobody is asking for. It would also add more setup for every scene that uses the component. A single scalar per property keeps the existing timing and is the smallest surface that answers the need. A uniform `minScale` also matches the current code, which only ever scales uniformly.

Existing behaviour has to be preserved exactly when the new fields are left at their defaults. The scene setup that creates this component sets `leftRect`, `rightRect`, both curves and `returnSpeed`, but none of the new fields. So `minScale = 0f` and `fadeWithDrag = false` must reproduce today's numbers. During the drag, `Vector3.Lerp(one, zero, c)` is the same call as before. On return, the old code computed `Lerp(zero, one, c)`, which is `c` clamped to [0,1]. The new code computes `Lerp(one, zero, 1 - c)`. Because `Vector3.Lerp` clamps its t, that is `1 - clamp(1 - c)`, which equals `clamp(c)` for any c, including curve values that overshoot past 1 or dip below 0. The snap to `ApplyOffAmount(0f)` yields scale one, as the literal did.

Fading needs a CanvasGroup, and a generic UI image may not have one. The helper resolves it lazily. It looks for an existing CanvasGroup with `GetComponent<CanvasGroup>()` and adds one with `gameObject.AddComponent<CanvasGroup>()` only when fading is on and none exists. Doing this in the helper rather than in Start matters. The creating code sets public fields right after `Add<UICharacterSwipeMovement>`, and someone may also enable fading later at runtime. A lazy lookup works in both cases. When fading is off, the component never looks up or creates a CanvasGroup, so scenes without fading gain no extra component.

One edge case is fading being switched off while the character is partly transparent. Without handling it, the alpha would freeze at whatever value it last had. If the helper has cached a CanvasGroup and `fadeWithDrag` is false, it sets the alpha back to 1. A CanvasGroup the object owns but we never touched is not cached, so we leave it alone in that case. `Mathf.Lerp` clamps as well, so alpha stays in [0,1] even with an overshooting curve.

Here is a concrete example with the linear `animCurve` the scene uses. A drag fraction of 0.5 gives scale 0.5 today. It still gives 0.5 with defaults. With `minScale = 0.4` it gives `1 + (0.4 - 1) * 0.5 = 0.7`. With `fadeWithDrag` on and `minAlpha = 0.2`, the alpha at that point is `1 + (0.2 - 1) * 0.5 = 0.6`.

The return shows the difference more clearly. With `returnSpeed = 2` and probably the default fixed step of 0.02, the first FixedUpdate after release gives `fTimer = 0.04`. Today the scale there is 0.04. With defaults it is still 0.04, because the off-amount is 0.96 and `1 - 0.96` is 0.04. With `minScale = 0.4`, the same frame gives `1 - 0.6 * 0.96 = 0.424`. The character grows from its minimum rather than from a dot. By `fTimer >= 1` the snap gives scale one and alpha one in every configuration.

There is a separate oddity I'm deliberately leaving alone. On return, the scale restarts from the fully-off value regardless of how far the drag went. The non-page-turn position lerp also feeds the current position back in each frame. Changing either would change today's motion, and the task is only about what "fully off" looks like.

Page turns need no special handling. The page-turn branch only selects the starting marker for position. The scale and alpha line runs after both branches, so a page-turned character comes in from `minScale` and `minAlpha` just like a cancelled drag does. OnBeginDrag and OnEndDrag do not touch appearance, so they stay as they are.

Comments have to stay truthful. The file header says the character "scales down by the drag fraction", which is no longer the whole story. I'll say it scales toward `minScale` (zero by default) and can fade toward `minAlpha` through a CanvasGroup that it adds if missing. The snap comment about reaching "the exact resting state" remains correct, because the helper at 0 restores full size and, when fading, full opacity.

A test should pin down four things. First, with defaults the scale at drag fraction 0.5 and at `fTimer = 0.5` equals the old values, 0.5 each under a linear curve, and no CanvasGroup is added. Second, with `minScale = 0.4` a full drag leaves the scale at 0.4 rather than 0. Third, with fading on, alpha follows `Mathf.Lerp(1, minAlpha, offAmount)` and ends at exactly 1 after the snap. Fourth, turning fading off mid-animation restores alpha to 1 on the next update.

Nothing outside this class needs to change. The new members are additive. Every existing field keeps its name and type, the event signatures are untouched, and the construction code keeps compiling and produces the same animation.

@@ -1,9 +1,10 @@
 /*
  * Moves and shrinks a character image while the user swipes, then brings it back. It subscribes to
  * UISwipe's drag and page-turn events. During a drag it slides toward the left or right marker and
- * scales down by the drag fraction. After release, FixedUpdate animates it back to its starting
- * spot over 1 / returnSpeed seconds. After a page turn it comes in from the opposite marker
- * instead.
+ * scales down by the drag fraction, reaching minScale at the far end (zero by default). With
+ * fadeWithDrag set it also fades toward minAlpha through a CanvasGroup, which it adds if missing.
+ * After release, FixedUpdate animates it back to its starting spot, full size and fully opaque,
+ * over 1 / returnSpeed seconds. After a page turn it comes in from the opposite marker instead.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
 
     float fTimer;
     public float returnSpeed;
+
+    // How small the character gets when fully dragged off. 0 keeps the original collapse to nothing.
+    [Range(0f, 1f)]
+    public float minScale = 0f;
+
+    // When set, the character also fades out while dragged and fades back in on return.
+    public bool fadeWithDrag;
+
+    // Opacity reached when fully dragged off, used only while fadeWithDrag is set.
+    [Range(0f, 1f)]
+    public float minAlpha = 0f;
+
+    CanvasGroup canvasGroup;
 
     public DirectionType currentDirection;
 
@@ -81,7 +95,7 @@
         // posCurve adds a vertical bob scaled by -50, and the whole position is then blended
         // toward the side marker by animCurve.
         myRect.anchoredPosition = Vector2.Lerp(onPos + tempMove * -50, offPos, animCurve.Evaluate(dragDist));
-        transform.localScale = Vector3.Lerp(new Vector3(1f, 1f, 1f), new Vector3(0, 0, 0), animCurve.Evaluate(dragDist));
+        ApplyOffAmount(animCurve.Evaluate(dragDist));
     }
 
     void OnEndDrag()
@@ -98,6 +112,36 @@
         currentDirection = dir;
         bOff = true;
         bTurnPage = true;
+    }
+
+    /// <summary>
+    /// Sets scale and, if fading is on, alpha for how far off the character is: 0 is fully at rest
+    /// (full size, opaque) and 1 is fully off (minScale, minAlpha). Values outside 0 to 1 are
+    /// clamped by the lerps.
+    /// </summary>
+    void ApplyOffAmount(float offAmount)
+    {
+        Vector3 offScale = new Vector3(minScale, minScale, minScale);
+        transform.localScale = Vector3.Lerp(new Vector3(1f, 1f, 1f), offScale, offAmount);
+
+        if (fadeWithDrag)
+        {
+            if (canvasGroup == null)
+            {
+                // Fading needs a CanvasGroup; add one if the object does not have it yet.
+                canvasGroup = GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                {
+                    canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            canvasGroup.alpha = Mathf.Lerp(1f, minAlpha, offAmount);
+        }
+        else if (canvasGroup != null)
+        {
+            // Fading was switched off, so do not leave the character partly transparent.
+            canvasGroup.alpha = 1f;
+        }
     }
 
     void FixedUpdate()
@@ -130,13 +174,14 @@
             }
 
 
-            transform.localScale = Vector3.Lerp(new Vector3(0, 0, 0), new Vector3(1f, 1f, 1f), animCurve.Evaluate(fTimer));
+            // animCurve measures progress back to rest, so the off amount is its complement.
+            ApplyOffAmount(1f - animCurve.Evaluate(fTimer));
 
             // Snaps to the exact resting state and clears both flags so the next swipe starts
             // clean.
             if (fTimer >= 1)
             {
-                transform.localScale = new Vector3(1f, 1f, 1f);
+                ApplyOffAmount(0f);
                 myRect.anchoredPosition = onPos;
                 bOff = false;
                 bTurnPage = false;
